CrossProviderTableRelation writes the same knowledge out twice. The loop that walks a table, keeps rows whose key matches and disposes the rest exists once for finding a parent row and again for filtering child rows. The provider, table name and key columns of each end are separate members that every key lookup has to combine correctly by hand. A change to row ownership, or a mixed-up pairing, could easily break one direction only. Give each of these a single home, while results, disposal, lazy reading, exceptions and the public surface stay exactly as they are.

The class resolves a relation in two directions. From a parent row it hands back a child table that yields only the matching rows, and from a child row it looks for the first parent row with the same key. Both directions need the same two ingredients: a description of the end being read, and a scan that compares keys and takes care of the rows it rejects. At present neither ingredient exists as a thing of its own, so each direction assembles them for itself.

The scan is the clearer duplicate. ResolveParentRow loops over parentTable.Rows, returns the row when KeysEqual says yes, and otherwise disposes it if it is an IDisposable. The Rows getter of KeyFilteredTable loops over _table.Rows with the same comparison and the same disposal, except that it yields the match instead of returning it. The rule that a rejected row is disposed and a matching row belongs to the caller is therefore stated in two places, in code and in comments.

The other repetition is quieter. _parentProvider, _parentColumns and ParentTableName belong together, as do their child counterparts, but nothing ties them. GetKey takes a table name and a column array as separate arguments, so each of its three callers has to pick a matching pair. GetKey(row, ParentTableName, _childColumns) would compile without complaint and fail only when a row is read, or worse, quietly work where both tables happen to use the same column names.

I want one small private type, RelationSide, that holds the provider, the table name and the split key columns of one end. Init builds two of them, _parent and _child, and everything that reads a key or opens a table takes a side. A name and a column array from different ends can then no longer be combined, because they only travel as a unit. The tab split also moves into its constructor, so it is written once instead of twice.

The scan becomes a private iterator, MatchingRows, which takes a table, the side it belongs to and the key to look for. KeyFilteredTable.Rows simply returns it for the child side. ResolveParentRow asks it for the first row on the parent side through FirstOrDefault. An iterator fits both because one caller wants every match, one at a time, and the other wants to stop early. A helper that returned a list would read the whole parent table and break the lazy child table.

Stopping early deserves a check. Today the return inside the foreach leaves the loop, which disposes the enumerator of parentTable.Rows. FirstOrDefault disposes the iterator once it has its element, and that runs the pending cleanup of the foreach inside MatchingRows, so the inner enumerator is released as well. The line after yield return is never resumed in that case, and the matching row is not disposed by either path. The finally block in ResolveParentRow still runs afterwards and disposes the parent table.

Take a child row with key 5 and a parent table whose keys are 3, 5 and 7, all of the same type. Under the present loop, row 3 is compared, rejected and disposed, row 5 is returned, and row 7 is never read. Under the new form MatchingRows rejects and disposes row 3, yields row 5, and FirstOrDefault returns it without asking for more. With keys 3 and 7 only, both forms dispose both rows and give null, since FirstOrDefault on an empty sequence of a reference type is null.

For the child direction, suppose the parent key is 5 and the child rows carry 5, 8 and 5. Both versions yield the first row, dispose the second when the consumer asks for more, and then yield the third. The present getter is itself an iterator, so merely reading Rows touches nothing in the child table. Returning the result of MatchingRows keeps that, because its body does not start until the first MoveNext. Enumerating twice scans twice, as it does today.

Init needs a little care over the order of failures. The provider checks come first at present, then the properties are set, and only then are the column names split. If I let each side check its own provider while being built, a null parent column name could surface before a null child provider. So the two null checks stay at the top of Init as plain statements with the same parameter names, and the sides are built only after the properties are assigned. The count comparison follows and throws the same exception with relationName.

As an example of that comparison, "Id\tYear" against "OrderId\tOrderYear" splits into two entries on each end and passes, both now and afterwards. "Id" against "A\tB" gives one entry against two and throws ListLabelInvalidRelationException in both. The only difference is where the arrays live: in KeyColumns of the two sides rather than in two loose fields. The comment that explains how entry i on one end pairs with entry i on the other moves along with them.

I considered going further and giving each side its own column position cache, which looks tempting once the type exists. I am leaving that alone. The dictionary is keyed by table name, and a null name makes its lookup throw today, something a per-side field would silently stop doing. It would also change what InvalidateColumnsLayoutCache has to do. GetKey therefore keeps the shared dictionary and its lock, and merely takes the name and columns from the side it is given.

The public string properties also remain as they are, set in Init. Making ParentTableName and its siblings read through the sides would avoid holding the table name in two places, but then reading one before Init would throw instead of giving null. Derived relations exist elsewhere in the program, RemoteCrossDataproviderRelation among them, and I have no reason to disturb what they can observe during construction. The setters are private, so the property and the side cannot drift apart after Init.

Callers should notice nothing. The report engine calls ResolveChildTable through the interface and wraps the result in a disposable table; it still receives the same filtering wrapper, or null when the provider has no such table. Init keeps its protected signature. RelationSide and MatchingRows are private, so no new surface appears. The cost is one extra iterator layer for a parent lookup, which should be negligible beside reading the rows themselves.

Tests should pin the ownership rule in both directions with rows that record their disposal: rejected rows disposed, matches left alone, and nothing read past the first parent match. They should also check that the parent table is disposed after a hit and after a miss, that fetching Rows alone reads no child row, and that a second enumeration scans again. For Init, a case with a null child provider together with a null parent column name is worth having, expecting the ArgumentNullException for childProvider.

@@ -45,14 +45,12 @@
     /// </summary>
     public class CrossProviderTableRelation : ICrossProviderTableRelation
     {
-        private IDataProvider _parentProvider;
-        private IDataProvider _childProvider;
         /// <summary>
-        /// Key column names, split from the tab-separated column names; entry i of the parent array
-        /// pairs with entry i of the child array.
+        /// The two ends of the relation; entry i of the parent's key columns pairs with entry i of
+        /// the child's key columns.
         /// </summary>
-        private string[] _parentColumns;
-        private string[] _childColumns;
+        private RelationSide _parent;
+        private RelationSide _child;
         /// <summary>
         /// Maps a table name to the positions of its key columns in a row's Columns, as GetKey last
         /// found them; every access goes through _cacheLock.
@@ -72,16 +70,18 @@
         protected void Init(string relationName, IDataProvider parentProvider, string parentTableName, string parentColumnName, IDataProvider childProvider, string childTableName, string childColumnName, bool supportsGetParentRow)
         {
             RelationName = relationName;
-            _parentProvider = parentProvider ?? throw new ArgumentNullException(nameof(parentProvider));
-            _childProvider = childProvider ?? throw new ArgumentNullException(nameof(childProvider));
+            if (parentProvider == null)
+                throw new ArgumentNullException(nameof(parentProvider));
+            if (childProvider == null)
+                throw new ArgumentNullException(nameof(childProvider));
             ParentTableName = parentTableName;
             ParentColumnName = parentColumnName;
             ChildTableName = childTableName;
             ChildColumnName = childColumnName;
             SupportsGetParentRow = supportsGetParentRow;
-            _parentColumns = parentColumnName.Split('\t');
-            _childColumns = childColumnName.Split('\t');
-            if (_parentColumns.Length != _childColumns.Length)
+            _parent = new RelationSide(parentProvider, parentTableName, parentColumnName);
+            _child = new RelationSide(childProvider, childTableName, childColumnName);
+            if (_parent.KeyColumns.Length != _child.KeyColumns.Length)
                 throw new ListLabelInvalidRelationException(relationName);
         }
 
@@ -97,8 +97,8 @@
             // The child table is not read here; the returned wrapper filters it lazily. A parent
             // whose key holds null or DBNull gets a table with no rows, because ValuesEqual never
             // matches those values.
-            object[] key = GetKey(parentRow, ParentTableName, _parentColumns);
-            ITable childTable = _childProvider.GetTable(ChildTableName);
+            object[] key = GetKey(parentRow, _parent);
+            ITable childTable = _child.GetTable();
             if (childTable == null)
                 return null;
             return new KeyFilteredTable(this, childTable, key);
@@ -106,27 +106,20 @@
 
         public ITableRow ResolveParentRow(ITableRow childRow)
         {
-            object[] key = GetKey(childRow, ChildTableName, _childColumns);
+            object[] key = GetKey(childRow, _child);
             // A null or DBNull part can never match in ValuesEqual, so the scan of the parent
             // table is skipped.
             if (key.Any(v => v == null || v is DBNull))
                 return null;
 
-            ITable parentTable = _parentProvider.GetTable(ParentTableName);
+            ITable parentTable = _parent.GetTable();
             if (parentTable == null)
                 return null;
             try
             {
-                // A linear scan. Non-matching rows are disposed, and the matching row goes to the
-                // caller undisposed. The finally block disposes the parent table even when a row
-                // is returned.
-                foreach (ITableRow row in parentTable.Rows)
-                {
-                    if (KeysEqual(GetKey(row, ParentTableName, _parentColumns), key))
-                        return row;
-                    (row as IDisposable)?.Dispose();
-                }
-                return null;
+                // The scan ends at the first match. The finally block disposes the parent table
+                // even when a row is returned.
+                return MatchingRows(parentTable, _parent, key).FirstOrDefault();
             }
             finally
             {
@@ -148,9 +141,27 @@
             return identifier.StartsWith(prefix, StringComparison.Ordinal) || identifier.Contains(":" + prefix);
         }
 
+        /// <summary>
+        /// The rows of a table on the given side whose key equals <paramref name="key"/>, found by a
+        /// lazy linear scan. Rows that do not match are disposed, and matching rows pass to the
+        /// caller, who then owns them.
+        /// </summary>
+        private IEnumerable<ITableRow> MatchingRows(ITable table, RelationSide side, object[] key)
+        {
+            foreach (ITableRow row in table.Rows)
+            {
+                if (KeysEqual(GetKey(row, side), key))
+                    yield return row;
+                else
+                    (row as IDisposable)?.Dispose();
+            }
+        }
+
         /// <summary>The values of the key columns of a row; the positions of the columns are cached per table.</summary>
-        private object[] GetKey(ITableRow row, string tableName, string[] keyColumns)
-        {
+        private object[] GetKey(ITableRow row, RelationSide side)
+        {
+            string tableName = side.TableName;
+            string[] keyColumns = side.KeyColumns;
             ReadOnlyCollection<ITableColumn> columns = row.Columns;
             int[] indices;
             lock (_cacheLock)
@@ -230,6 +241,26 @@
         }
 
 
+        /// <summary>One end of the relation: a table of a provider and the columns that form its key.</summary>
+        private sealed class RelationSide
+        {
+            private readonly IDataProvider _provider;
+
+            public RelationSide(IDataProvider provider, string tableName, string columnNames)
+            {
+                _provider = provider;
+                TableName = tableName;
+                KeyColumns = columnNames.Split('\t');
+            }
+
+            public string TableName { get; }
+
+            /// <summary>Key column names, split from the tab-separated column names.</summary>
+            public string[] KeyColumns { get; }
+
+            public ITable GetTable() => _provider.GetTable(TableName);
+        }
+
         /// <summary>The rows of a child table whose key equals a parent key.</summary>
         private sealed class KeyFilteredTable : ITable, IDisposable
         {
@@ -257,21 +288,8 @@
             public ReadOnlyCollection<string> SortDescriptions => _table.SortDescriptions;
             public ITableRow SchemaRow => _table.SchemaRow;
 
-            public IEnumerable<ITableRow> Rows
-            {
-                get
-                {
-                    // Each enumeration scans the whole child table again. Rows that do not match
-                    // are disposed, and matching rows pass to the caller, who then owns them.
-                    foreach (ITableRow row in _table.Rows)
-                    {
-                        if (KeysEqual(_relation.GetKey(row, _relation.ChildTableName, _relation._childColumns), _key))
-                            yield return row;
-                        else
-                            (row as IDisposable)?.Dispose();
-                    }
-                }
-            }
+            /// <summary>Each enumeration scans the whole child table again.</summary>
+            public IEnumerable<ITableRow> Rows => _relation.MatchingRows(_table, _relation._child, _key);
 
             public void ApplySort(string sortDescription) => _table.ApplySort(sortDescription);
             public void ApplyFilter(string filter) => _table.ApplyFilter(filter);
